Tapping a picture in the avatar album gives no visible response of its own: the tap goes straight to building and opening the dialog. Players get no confirmation of which picture they hit. We want an optional tap response, set per prefab in the inspector, where the picture briefly shrinks, returns to its size, and then the dialog opens. Its depth and length should be adjustable. Extra taps during the movement must not open further dialogs, and a picture that is hidden or given another save meanwhile must not open one. Pictures without the option must behave exactly as today.

Today the click handler has one job: it clones the kept avatar image and hands the copy to a new dialog, all in the same call. Nothing happens to the picture itself. In an album grid, where several pictures probably sit close together, that leaves the player without a hint about which one took the tap. DG.Tweening is already imported at the top of the file, so a short scale movement needs no new dependency.

I want this to be opt-in. The component sits on prefabs that already exist, and a delay before the dialog is something a user notices. A public bool called tapFeedback that starts as false keeps every existing prefab on the direct path, because Unity leaves a newly added field at its initial value when the saved prefab has no entry for it. The depth and the length go next to it as tapScale and tapDuration, with ranges so that the inspector cannot produce a zero-length or inverted movement.

The thing to animate is the container and not the avatar image. The dialog gets a clone of the image, and a clone copies the local scale it finds. If I shrank the image, any slip in timing would carry the wrong size into the dialog. Scaling the container leaves the local scale of the image alone, so the copy is the same as the one made today.

For the movement itself I use a single scale tween with two yoyo loops, which goes down and comes back to its starting value. A sequence of two tweens would do the same with more code. A punch tween is another candidate, but it overshoots and wobbles, and that makes tapScale harder to read as a plain target. Each loop takes half of tapDuration, so the field states the whole wait before the dialog. I also run the tween on unscaled time. The dialog now depends on the tween finishing, and with a time scale of zero it would otherwise never open.

Take a container at scale (1, 1, 1) with the option on, tapScale at 0.9 and tapDuration at 0.2. At present a tap leaves the scale at 1 and starts the dialog at once. With the new lines the container reaches 0.9 after 0.1 seconds, is back at 1 after 0.2 seconds, and only then is the image cloned and the dialog opened. A container that starts at 0.5 dips to 0.45 and returns to 0.5, because the target is relative to the scale found at the tap. With the option off, both cases go straight to the dialog code as they do now.

The wait creates a window that does not exist today, and repeated taps are the first problem in it. Two taps 0.1 seconds apart would start two tweens, the second one reading a half-shrunk scale as its base. I keep a reference to the running tween and ignore taps while it is set, so those two taps give one dialog. Making the button non-interactable would also work, but it can trigger the button's disabled look, which competes with the effect. The reference is cleared before the dialog opens, so a failure there does not leave the picture deaf to later taps.

The second problem is that the picture can change during the wait. The album page code calls SetData with a save after fetching the component, and nothing stops a call from arriving mid-movement. The finishing tween would then open the dialog for a save the player did not tap. SetData therefore stops any pending movement first and puts the container back to its stored scale. Doing that at the top also means the new image is created under a container of normal size.

The third problem is a picture that is hidden or destroyed, for instance when the player leaves the page. A tween keeps running on an inactive object, so the dialog would appear over whatever is shown next. I stop the movement in OnDisable, which Unity also calls when an active object is destroyed. I do not hang this on the existing OnDestory method: with that spelling Unity does not call it as a message, and hiding needs handling anyway. Killing the tween does not fire its completion callback, so stopping never opens a dialog.

One remaining point is a global kill of all tweens from elsewhere in the program. It would leave the reference set and the picture would ignore taps until it is disabled or given data again. Whether anything does that still has to be checked; I do not add code for it now.

A play mode test should pin down that the dialog opens within the click when the option is off, and only after tapDuration when it is on. It should also check that two quick taps yield one dialog, that disabling the picture or calling SetData mid-movement yields none, and that the container ends at its starting scale in every case. The file's header comment describes the click as immediate, so it gets a sentence about the optional movement.

@@ -2,7 +2,8 @@
  * Renders one saved avatar as a clickable picture. SetData turns the save's material ids into
  * image resource names, builds the avatar image under the container and keeps a reference to it. A
  * click clones that image, turns on its background and opens an avatar dialog with the save and
- * the clone. SetData therefore has to run before the picture is clicked.
+ * the clone. SetData therefore has to run before the picture is clicked. With tapFeedback on, the
+ * container first shrinks and returns to its size, and the dialog opens when that has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
 		public int avatarSaveId;
 		public PlayerCharacterGroup currentCharacterGroup;
 
+		// When on, a tap shrinks the picture for a moment before the dialog opens.
+		public bool tapFeedback = false;
+		// Smallest size during the tap feedback, relative to the normal size.
+		[Range(0.5f, 1f)]
+		public float tapScale = 0.9f;
+		// Seconds for shrinking and returning together.
+		[Range(0.05f, 1f)]
+		public float tapDuration = 0.2f;
+
 		string bodyName;
 		string faceName;
 		string makingName;
@@ -34,6 +44,10 @@
 		string effectName;
 		string logoName;
 		GameObject avatarImageGameObject;
+
+		// Set only while the tap feedback is running.
+		Tween tapTween;
+		Vector3 containerScale;
 
 		PlayerCharacterGroup characterGroup;
 
@@ -46,6 +60,8 @@
 
 		public void SetData(PlayerAlbumAvatarSave playerAlbumAvatarSave)
 		{
+			// A tap still in progress was meant for the previous save.
+			StopTapFeedback();
 			this.playerAlbumAvatarSave = playerAlbumAvatarSave;
 			// Body, face and making are looked up with the save's selected character id, while
 			// background, effect and logo below use character id 0.
@@ -88,6 +104,52 @@
 
 		private void BackgroundBtnOnClickHandler()
 		{
+			if (tapFeedback)
+			{
+				PlayTapFeedback();
+			}
+			else
+			{
+				OpenAvatarDlg();
+			}
+		}
+
+		private void PlayTapFeedback()
+		{
+			// Further taps are ignored until the dialog opens.
+			if (tapTween != null)
+			{
+				return;
+			}
+			// The container is scaled and not the image, because the dialog gets a clone of the image.
+			containerScale = container.localScale;
+			// Unscaled time, so that the dialog also opens while the time scale is 0.
+			tapTween = container.DOScale(containerScale * tapScale, tapDuration * 0.5f)
+				.SetLoops(2, LoopType.Yoyo)
+				.SetUpdate(true)
+				.OnComplete(OnTapFeedbackComplete);
+		}
+
+		private void OnTapFeedbackComplete()
+		{
+			tapTween = null;
+			OpenAvatarDlg();
+		}
+
+		// Ends a running tap feedback without opening the dialog.
+		private void StopTapFeedback()
+		{
+			if (tapTween == null)
+			{
+				return;
+			}
+			tapTween.Kill();
+			tapTween = null;
+			container.localScale = containerScale;
+		}
+
+		private void OpenAvatarDlg()
+		{
 			// The dialog gets a clone, so turning the background on affects only the copy and not
 			// the image in the list.
 			GameObject avatarGameObject = Instantiate(avatarImageGameObject);
@@ -98,6 +160,12 @@
 			avatarDlg.Init(playerAlbumAvatarSave, avatarGameObject);
 		}
 
+		private void OnDisable()
+		{
+			// A hidden picture must not open its dialog afterwards.
+			StopTapFeedback();
+		}
+
 		void OnDestory()
 		{
 			pictureBtn.onClick.RemoveListener(BackgroundBtnOnClickHandler);
